Opening the event value dialog can activate Apply before the user has changed anything, because the dialog's own filling and preselecting of the operation tree is treated like a user's choice. Going back to the operation that is already set does the same. Only a real change of the server call point should be taken over and offer Apply, so that Apply reliably signals unsaved edits.

The cause is in OnTreeViewSelectionNodeClicked. It takes every event whose node carries an OperationAccessDetailValue, writes that value to editableEntity.ServerCallPoint and calls ActivateApply. Despite the name, its argument is TreeViewEventArgs, so it is probably attached to the tree's after-select event, which WinForms also raises when code sets the selection. SetDatabinding loads the tree and then calls SetTreeSelectedNode, so the dialog can trigger its own handler. Reloading a tree that still has a selected node is worse: as old nodes go away the selection may move, and a passing node could then be written into the entity being loaded.

I want two conditions because each covers something the other does not. A flag, isLoadingTree, is true while SetDatabinding fills the tree and preselects the node, and the handler returns at once during that time. This protects the model from any intermediate selection, whatever its value. However, if the dialog gets its entity before the tree has a window handle, the event probably arrives only when the dialog is shown, after the flag is down again. For that case the handler also compares the clicked operation with the current ServerCallPoint and does nothing when they are the same object. That comparison also settles the user who clicks a grouping node and returns to the operation already set.

I considered checking e.Action for TreeViewAction.Unknown instead. That separates mouse and keyboard from code, but it would not recognise a user returning to the current operation. I compare by reference rather than with Equals, since I would have to check what equality means for OperationAccessDetailValue. If the tree happens to hold a different instance for the same operation, a late event behaves as it does today; a real choice is never lost.

Take an entity whose call point is operation A. Today, preselecting A assigns A over A and calls ActivateApply. With the new lines the handler returns on the flag, or finds the same object if the event comes late, and Apply is not activated from here. If the user then picks B, B differs from A, so it is stored and ActivateApply runs as before. Picking A again afterwards is also a change, since the current value is B by then. With no call point set, the comparison is against null, so the first operation picked always counts.

The flag has to drop in a finally block, otherwise an exception while loading would leave the dialog ignoring every later click. The mode-disabling tree is loaded after that block and keeps its present handling. A test should raise the selection event for the current operation and expect no ActivateApply, then for another operation and expect both the new value and the activation, then for a grouping node and expect neither. A further one should load a second entity into the same dialog and check that its call point survives.

@@ -23,6 +23,8 @@
 		private IPoolDialogHelper iPool	= null;
 		// EventValue entity
 		private AsynchronousServerCallReturnEventValueEntityWrapper editableEntity = null;
+		// true while the dialog itself fills the operation tree and preselects a node
+		private bool isLoadingTree = false;
 		#endregion fields...
 
 		// Constructor
@@ -97,10 +99,19 @@
 				}
 
 				// first of all
-				LoadTreeOnFirstTab();
-				// Must run after the tree is loaded, since it selects a node among the ones just
-				// built.
-				SetTreeSelectedNode();
+				isLoadingTree = true;
+				try
+				{
+					LoadTreeOnFirstTab();
+					// Must run after the tree is loaded, since it selects a node among the ones
+					// just built.
+					SetTreeSelectedNode();
+				}
+				finally
+				{
+					// Later selections are user input again, even when loading the tree throws.
+					isLoadingTree = false;
+				}
 
 				LoadModeDisablingTree(editableEntity.EditableEntity);
 				// Mode-disabling checks are restored only after that tree exists.
@@ -188,11 +199,22 @@
 		// OnTreeViewSelectionNodeClicked
 		protected override void OnTreeViewSelectionNodeClicked(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{			
+			// Selections made while the dialog loads the tree are no choice of the user and must
+			// not touch the entity.
+			if (isLoadingTree || editableEntity == null)
+			{
+				return;
+			}
+
 			// Only operation access detail nodes change the server call point; clicks on grouping
 			// nodes are ignored.
-			if (editableEntity != null && e.Node.Tag is OperationAccessDetailValue)
-			{
-				editableEntity.ServerCallPoint = e.Node.Tag as OperationAccessDetailValue;
+			OperationAccessDetailValue selectedOperation = e.Node.Tag as OperationAccessDetailValue;
+
+			// Selecting the operation that is already set is no change, so Apply stays as it is.
+			if (selectedOperation != null
+				&& !Object.ReferenceEquals(selectedOperation, editableEntity.ServerCallPoint))
+			{
+				editableEntity.ServerCallPoint = selectedOperation;
 				ActivateApply(null, null);
 			}
 		}
